The control always stretches grey values between the fixed Min and Max fractions. For maps whose data only covers part of the pixel range, someone has to work out suitable levels by hand, and do it again for every new image. The control should offer an automatic mode that takes the stretch from the image's own darkest and brightest values. It should be able to ignore a chosen share of outlier pixels at each end. Because Min and Max no longer tell the whole story in that mode, the level range actually applied should also be readable.

Today UpdateAdjustedImage converts ImageSource to Gray8 or Gray16 and copies the packed bytes into greyPixels. It then fills a lookup table by calling AdjustedColor for every possible grey value and maps each pixel through that table into a Bgr32 bitmap. AdjustedColor divides the value by PixelRangeMax and stretches the fraction so that this.Min shows black and this.Max shows full MainColor. The stretch therefore depends only on the two dependency properties and never on the image. An 8-bit map whose data sits between 50 and 200 shows with Min 0 and Max 1 as a washed-out image: value 50 gives a level of 50/255 and a channel of 50, and value 200 gives 200. Black and full colour are never reached.

The need is an automatic levels mode. When it is switched on, the stretch is measured from the pixels that were just converted. The lowest value present maps to black and the highest to full colour. Optionally a fraction of the pixels at each end can be dropped, so that a few stray dark or bright pixels do not pin the range. I add two ordinary dependency properties, AutoLevels (bool, default false) and AutoLevelsClip (double, default 0.0). Both register AdjustmentChanged like every other property, so toggling either rebuilds the image at once. The defaults leave every existing use exactly as it is: with AutoLevels false the code takes min and max straight from Min and Max.

I considered writing the measured range back into Min and Max. That would fire AdjustmentChanged from inside UpdateAdjustedImage and rebuild the image again, twice per measurement. It would also overwrite values a user or binding set on purpose, so switching the mode off could not restore them. Instead, Min and Max keep their stored values and are simply not used while AutoLevels is set, and the range actually applied is published through two read-only dependency properties, EffectiveMin and EffectiveMax. They are registered with RegisterReadOnly and plain PropertyMetadata, with no change callback, so setting them from UpdateAdjustedImage cannot recurse. A view can bind to them to show the automatic range next to its sliders. When AutoLevels is off they simply mirror Min and Max.

To feed the measured range into the table, AdjustedColor can no longer read this.Min and this.Max itself. It is private, so I change its signature to take min and max as parameters, and UpdateAdjustedImage passes whichever pair applies. The body is otherwise untouched: the fraction, the step when the range is not positive, the contrast and brightness line, the clamp before Math.Pow and the channel packing all stay. Its doc comment and the two inline comments that name Min and Max are reworded to the parameters. The worked example with 0.2, 0.6, contrast 1 and gamma 2 still gives 63 per channel, since only the source of the two numbers changes.

The histogram has to index pixels the same way the mapping loop does. The Gray16 expression that combines two little-endian bytes currently sits inline in that loop. I lift it into a small static GreyValue helper and use it in both places, so the two cannot drift apart. The comment that explains 0x34 and 0x12 giving 4660 moves to the helper's doc comment, where it still describes the code next to it.

FindAutoLevels builds a histogram of the same length as the colour table: 256 for Gray8 and 65536 for Gray16. It then walks up from zero, adding counts until more than skip pixels have been passed, and takes that value as low. It walks down from the top the same way for high. Both are divided by PixelRangeMax, because AdjustedColor compares fractions of PixelRangeMax with min and max. A pixel equal to low then lands exactly at level 0 and one equal to high at level 1. The doc comment on PixelRangeMax gains a sentence saying that it now also converts the measured ends.

The clip needs care. AutoLevelsClip has no coercion, like every other property here, so it may hold a negative number, NaN or something above one. I write it as clip > 0 ? Math.Min(clip, 0.5) : 0.0. NaN fails the comparison and counts as zero, as do negatives. I also cap skip at (pixelCount - 1) / 2. That makes low the (skip + 1)-th smallest value and high the (skip + 1)-th largest, so the two ends can meet but never cross. Without the cap, four pixels 10, 20, 30, 40 with clip 0.5 would give skip 2, low 30 and high 20, an inverted range. With the cap skip is 1, low is 20 and high is 30.

When the ends meet, range is zero and AdjustedColor's existing step applies: fractions at or above min show full colour and lower ones show black. A uniform image is the clearest case. Every pixel has one value, low equals high, and with AutoLevels on the whole image shows full MainColor instead of the grey it shows under Min 0 and Max 1. I think that is a fair result for an image with no contrast to stretch, and it reuses behaviour the method already documents rather than adding a special case.

An empty image is the other edge. With zero pixels the histogram is all zeros, skip works out as zero because (0 - 1) / 2 truncates to 0 in C#, and neither walk finds a count above skip. So low and high start at 0 and the table's last index. The range then covers the whole value span, the same as an honest full-range stretch, and no division by a zero pixel count ever happens. A PixelRangeMax of zero still produces non-finite fractions, but AdjustedColor already divides by it, so the mode adds no new failure there.

The null-source branch clears AdjustedImage and returns before any pixels exist. It now also sets EffectiveMin and EffectiveMax to Min and Max. A bound display then does not keep showing a range measured from an image that is gone.

Here are the values for one example. Take an 8-bit image with values from 50 to 200, PixelRangeMax 255, white, contrast 0, gamma 1 and clip 0. Under the present lines, value 125 gives a level of 125/255 and a channel of 125, and value 200 gives 200. With AutoLevels on, min is 50/255 and max 200/255. Value 50 gives level 0 and channel 0, value 200 gives level 1 and channel 255, and value 125 gives a level of about 0.5 and a channel of (int)(127.5), which is 127. EffectiveMin and EffectiveMax read about 0.196 and 0.784.

The histogram pass costs one extra walk over the pixels plus at most two walks over 65536 counters. That is no more than the table fill and the mapping loop already do, and it runs only when AutoLevels is set. The header comment is updated to say that the level range comes from Min and Max or from the histogram, and the Min/Max doc comment notes that both are ignored, but kept, in automatic mode.

A test should pin down several things. With AutoLevels false, the output and EffectiveMin/EffectiveMax must equal the present behaviour and Min/Max for any settings. The 50-to-200 image must map 50 to black and 200 to full colour. The four-pixel case with clip 0.5 must give 20 and 30, and a clip of NaN or −1 must behave as zero. For a Gray16 source the histogram must use the little-endian value, so bytes 0x34 and 0x12 are counted at 4660. Finally, setting AutoLevels must never change the stored Min and Max.

@@ -2,9 +2,11 @@
  * Redisplays a bitmap as a tinted greyscale image after level, contrast, brightness and gamma
  * adjustment. Every dependency property registers the same change callback, so setting any of them
  * rebuilds the shown image at once through UpdateAdjustedImage. That method converts the source to
- * 8- or 16-bit grey and fills a lookup table by calling AdjustedColor once per possible grey
- * value. It then maps each pixel through the table into a Bgr32 bitmap and assigns it to
- * AdjustedImage. Nothing is cached between updates, so each change repeats the whole conversion.
+ * 8- or 16-bit grey, takes the level range either from Min and Max or, when AutoLevels is set,
+ * from the histogram of the converted pixels, and publishes that range as EffectiveMin and
+ * EffectiveMax. It fills a lookup table by calling AdjustedColor once per possible grey value,
+ * then maps each pixel through the table into a Bgr32 bitmap and assigns it to AdjustedImage.
+ * Nothing is cached between updates, so each change repeats the whole conversion.
  */
 using System;
 using System.Windows;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// None of these registrations has coercion, so any value is stored as given, including
-        /// Min above Max or a negative depth. Each change recomputes the shown image.
+        /// Min above Max or a negative depth. Each change recomputes the shown image. While
+        /// AutoLevels is set, Min and Max keep their values but are not used.
         /// </summary>
         public static readonly DependencyProperty MinProperty =
             DependencyProperty.Register("Min",
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// The divisor for every grey value in AdjustedColor. With the default of 255, an 8-bit
-        /// value of 255 gives a fraction of 1.0.
+        /// value of 255 gives a fraction of 1.0. It also turns the grey values found by
+        /// AutoLevels into the same kind of fraction.
         /// </summary>
         public static readonly DependencyProperty PixelRangeMaxProperty =
             DependencyProperty.Register("PixelRangeMax",
@@ -74,6 +78,52 @@
                 typeof(AdjustedImageControl),
                 new UIPropertyMetadata(0.0, AdjustmentChanged));
 
+        /// <summary>
+        /// When true, Min and Max are ignored and the stretch is taken from the image itself: the
+        /// lowest grey value left after dropping AutoLevelsClip of the pixels shows black, and the
+        /// highest one left shows full MainColor.
+        /// </summary>
+        public static readonly DependencyProperty AutoLevelsProperty =
+            DependencyProperty.Register("AutoLevels",
+                typeof(bool),
+                typeof(AdjustedImageControl),
+                new UIPropertyMetadata(false, AdjustmentChanged));
+
+        /// <summary>
+        /// The fraction of pixels ignored at each end of the histogram when AutoLevels is set.
+        /// Negative and NaN values count as 0 and values above 0.5 count as 0.5.
+        /// </summary>
+        public static readonly DependencyProperty AutoLevelsClipProperty =
+            DependencyProperty.Register("AutoLevelsClip",
+                typeof(double),
+                typeof(AdjustedImageControl),
+                new UIPropertyMetadata(0.0, AdjustmentChanged));
+
+        /// <summary>
+        /// The lower end of the stretch last applied, as a fraction of PixelRangeMax: Min, or the
+        /// measured value when AutoLevels is set. It has no change callback, so setting it never
+        /// rebuilds the image.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveMinPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveMin",
+                typeof(double),
+                typeof(AdjustedImageControl),
+                new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty EffectiveMinProperty = EffectiveMinPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The upper end of the stretch last applied, as a fraction of PixelRangeMax: Max, or the
+        /// measured value when AutoLevels is set.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectiveMaxPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveMax",
+                typeof(double),
+                typeof(AdjustedImageControl),
+                new PropertyMetadata(1.0));
+
+        public static readonly DependencyProperty EffectiveMaxProperty = EffectiveMaxPropertyKey.DependencyProperty;
+
         public double Min
         {
             get { return (double)this.GetValue(MinProperty); }
@@ -108,6 +158,30 @@
         {
             get { return (double)this.GetValue(ContrastProperty); }
             set { this.SetValue(ContrastProperty, value); }
+        }
+
+        public bool AutoLevels
+        {
+            get { return (bool)this.GetValue(AutoLevelsProperty); }
+            set { this.SetValue(AutoLevelsProperty, value); }
+        }
+
+        public double AutoLevelsClip
+        {
+            get { return (double)this.GetValue(AutoLevelsClipProperty); }
+            set { this.SetValue(AutoLevelsClipProperty, value); }
+        }
+
+        public double EffectiveMin
+        {
+            get { return (double)this.GetValue(EffectiveMinProperty); }
+            private set { this.SetValue(EffectiveMinPropertyKey, value); }
+        }
+
+        public double EffectiveMax
+        {
+            get { return (double)this.GetValue(EffectiveMaxProperty); }
+            private set { this.SetValue(EffectiveMaxPropertyKey, value); }
         }
 
         public static readonly DependencyProperty GammaProperty =
@@ -168,9 +242,11 @@
         {
             var source = this.ImageSource;
             // A null source clears the shown image instead of leaving the previous result in
-            // place.
+            // place. With no pixels to measure, the effective range falls back to Min and Max.
             if (source == null)
             {
+                this.EffectiveMin = this.Min;
+                this.EffectiveMax = this.Max;
                 this.AdjustedImage.Source = null;
                 return;
             }
@@ -183,20 +259,29 @@
             // exactly fill greyPixels.
             grey.CopyPixels(greyPixels, width * bytesPerPixel, 0);
 
+            // The stretch comes from Min and Max unless AutoLevels asks for it to be measured from
+            // the pixels just copied. Either way the range used is published for display.
+            double min = this.Min, max = this.Max;
+            if (this.AutoLevels)
+            {
+                this.FindAutoLevels(greyPixels, width * height, sixteenBits, out min, out max);
+            }
+
+            this.EffectiveMin = min;
+            this.EffectiveMax = max;
+
             // Each pixel's raw grey value indexes this table, so AdjustedColor runs 256 or 65536
             // times instead of once per pixel.
             var colors = new int[sixteenBits ? 65536 : 256];
             for (var value = 0; value < colors.Length; value++)
             {
-                colors[value] = this.AdjustedColor(value);
+                colors[value] = this.AdjustedColor(value, min, max);
             }
 
             var pixels = new int[width * height];
-            // Bytes 0x34 followed by 0x12 give the index 0x34 | 0x12 << 8 = 0x1234, which is 4660.
             for (var i = 0; i < pixels.Length; i++)
             {
-                // Gray16 pixels are little-endian.
-                pixels[i] = colors[sixteenBits ? greyPixels[2 * i] | greyPixels[2 * i + 1] << 8 : greyPixels[i]];
+                pixels[i] = colors[GreyValue(greyPixels, i, sixteenBits)];
             }
 
             // Each int is stored little-endian, so its bytes fall in the Bgr32 order blue, green,
@@ -206,21 +291,77 @@
         }
 
         /// <summary>
+        /// The grey value of pixel i in packed Gray8 or Gray16 bytes. Gray16 pixels are
+        /// little-endian, so bytes 0x34 followed by 0x12 give 0x34 | 0x12 << 8 = 0x1234, which is
+        /// 4660.
+        /// </summary>
+        private static int GreyValue(byte[] greyPixels, int i, bool sixteenBits)
+        {
+            return sixteenBits ? greyPixels[2 * i] | greyPixels[2 * i + 1] << 8 : greyPixels[i];
+        }
+
+        /// <summary>
+        /// Finds the lowest and highest grey values that remain after dropping AutoLevelsClip of
+        /// the pixels at each end, and gives both as fractions of PixelRangeMax. With no pixels
+        /// the whole value range is used.
+        /// </summary>
+        private void FindAutoLevels(byte[] greyPixels, int pixelCount, bool sixteenBits, out double min, out double max)
+        {
+            var histogram = new int[sixteenBits ? 65536 : 256];
+            for (var i = 0; i < pixelCount; i++)
+            {
+                histogram[GreyValue(greyPixels, i, sixteenBits)]++;
+            }
+
+            // NaN and negative clips count as 0, and at most (pixelCount - 1) / 2 pixels are
+            // dropped at each end, so the two ends can meet but never pass each other.
+            var clip = this.AutoLevelsClip;
+            clip = clip > 0 ? Math.Min(clip, 0.5) : 0.0;
+            var skip = Math.Min((long)(pixelCount * clip), (pixelCount - 1) / 2);
+
+            int low = 0, high = histogram.Length - 1;
+            long count = 0;
+            for (var value = 0; value < histogram.Length; value++)
+            {
+                count += histogram[value];
+                if (count > skip)
+                {
+                    low = value;
+                    break;
+                }
+            }
+
+            count = 0;
+            for (var value = histogram.Length - 1; value >= 0; value--)
+            {
+                count += histogram[value];
+                if (count > skip)
+                {
+                    high = value;
+                    break;
+                }
+            }
+
+            min = low / this.PixelRangeMax;
+            max = high / this.PixelRangeMax;
+        }
+
+        /// <summary>
         /// The Bgr32 colour of a pixel value. The value, as a fraction of PixelRangeMax, is
-        /// stretched so that Min shows black and Max full MainColor; then contrast scales it about
+        /// stretched so that min shows black and max full MainColor; then contrast scales it about
         /// the middle (0 leaves it), brightness is added, and the result, clamped to 0..1, is raised
         /// to the power Gamma.
         /// </summary>
-        private int AdjustedColor(int value)
-        {
-            // Example: with Min 0.2, Max 0.6, Contrast 1, Gamma 2 and white, the value 102 gives
+        private int AdjustedColor(int value, double min, double max)
+        {
+            // Example: with min 0.2, max 0.6, Contrast 1, Gamma 2 and white, the value 102 gives
             // fraction 0.4 and level 0.5. Contrast leaves 0.5 at 0.5, gamma gives 0.25, and each
             // channel becomes (int)(255 * 0.25) = 63.
             var fraction = value / this.PixelRangeMax;
-            var range = this.Max - this.Min;
-            // When Max is not above Min the stretch becomes a step: fractions at or above Min show
+            var range = max - min;
+            // When max is not above min the stretch becomes a step: fractions at or above min show
             // full colour, and lower fractions show black.
-            var level = range > 0 ? (fraction - this.Min) / range : (fraction >= this.Min ? 1.0 : 0.0);
+            var level = range > 0 ? (fraction - min) / range : (fraction >= min ? 1.0 : 0.0);
             level = (level - 0.5) * (1 + this.Contrast) + 0.5 + this.Brightness;
             // Clamping comes before Math.Pow so that a negative level never meets a fractional
             // Gamma, which would yield NaN.
